Some tutorial steps can never be finished once the player closes the screen they are working on. This affects the hero drags on the map, the fourth map slot and the side quest, and the steps that open the skills and XP menus. After the player reopens the screen and does what was asked, the tutorial still does not move on, so a new player is stuck.

These steps should carry on with the reopened screen. Drag hints should stay hidden while the screen is away. The skills and XP steps should make the village heroes button usable, then highlight their own button again.

Five waits have the same weakness. Each one holds a reference to a screen and then asks that one object, frame after frame, whether the player has done the thing. The three drag waits read tutorialFourthSlotDone, tutorialSlotDone and m_SelectedUnits[1]. The two hero menu waits call IsSkillMenuOpen and IsXPItemMenuOpen. None of them ever looks at whether the object they are asking is still the one on screen.

That matters because a Unity object that has been destroyed compares equal to null, while the C# reference to it remains and its plain fields keep their last values. I expect closing these screens to destroy them, since a menu lookup returning null already serves in this class as the sign that a menu is not open. This is worth confirming for the two picker screens. If one of them is only hidden and shown again, the reference stays valid and the present wait already works.

Take the fourth slot drag. The player opens the picker, the step locks it, sets easyHeroPanelDrag to true and shows the hint. The player then closes the picker with tutorialFourthSlotDone still false and opens a new one. Under the present lines the loop goes on reading false from the first picker, so filling the slot in the second has no effect. The static drag flag stays true and the hint stays up, because the line that resets the flag comes after the loop. The new picker has not been given its tutorial lock by this step either.

With the new lines, the first poll after the picker is gone finds heroPicker equal to null, hides the hint and looks for a picker once per frame. When the second one appears it gets SetTutorialLock_FourthSlot, the hint returns, and the outer condition now reads the second picker. Once its tutorialFourthSlotDone turns true the loop ends and easyHeroPanelDrag goes back to false as it does on the ordinary path.

I keep the completion check first in the drag loops and do the null check inside the body. If the slot is filled and the picker goes away before the next poll, the old reference still holds true and the step finishes, which is what happens today. Testing for null first would throw that result away and ask the player to repeat a drag already done. This relies on those members being plain data, which the present loops rely on just as much once a picker has closed.

The hero menu waits need the opposite order. IsSkillMenuOpen and IsXPItemMenuOpen are methods, and they probably look at child objects of the menu, so calling them on a destroyed menu may throw and kill the coroutine instead of merely returning false. There I put the null test in the loop condition, where it short-circuits before the call. Nothing is lost, because a menu that has gone cannot have its skills or XP panel open.

Those two steps also need a way back. Before waiting they call UIStateHelper_SetActiveForStep with HeroMenu_SkillsButton or HeroMenu_ExpMenuButton, which sit in the menu that has just closed. If I only waited for a new menu, the player could be left with no usable route to it. So while the menu is away I drop the glow and the indicator and make Village_ButtonHeroes the active button. When the menu is back, the step's own button becomes active again with its glow and arrow text. Whether the helper copes with being called several times in one step should be checked by playing it, though swapping one active button for another is how consecutive steps seem to use it.

The XP step has one more wrinkle. It fetches the menu without waiting, and its comment says the menu must already be open. With the new condition, a null result from that fetch leads into the same recovery instead of a call on null, so the comment would be wrong and I reword it. When the menu is open, which is the normal case, the fetch and the highlight happen exactly as before.

The side quest drag is the simplest. Suppose the first team screen closes with INVALID_ID at index 1 and the player puts unit 57 there on the reopened one. Today the loop keeps comparing the INVALID_ID held by the closed screen and never ends. Afterwards it compares 57 and ends. No lock is applied in this wait, so only the reference needs replacing, and the existing rule that hides the hint while the left mouse button is held takes over again once the screen is back.

I considered ending the step when its screen disappears. That would free the coroutine, but it would also count a drag or a menu visit as done when the player had skipped it, and later steps may depend on it. A timeout has the same flaw and punishes slow readers. A shared helper for the searches is possible, but the lookups, locks and hints differ per step, and short inline polls are already the style of these waits.

Each inner search yields a frame after every lookup, including the successful one. That gives a freshly created picker a frame to set itself up before it is locked, and it guarantees that no path spins without yielding. If the replacement closes in turn, the outer loop notices and searches again, so closing and reopening repeatedly is covered. easyHeroPanelDrag stays on during the gap, because the drag step is still in progress.

A play mode test should close each screen before the action, reopen it, perform the action and expect the step to finish, with the hint hidden in between and, for the map drags, the static flag false at the end. For skills and XP it should also check that the heroes button is active while the menu is away and that the step's own button glows on return. An uninterrupted run of each step should behave as it does now. The menus that read isTutorial are unaffected, and I add a sentence to the opening comment so that the next wait gets written with this in mind.

@@ -6,7 +6,8 @@
  * two waits have timeouts, in "petTutorial_upgradePet" and "leaveDailyQuests"; every other poll
  * loop waits as long as its condition stays false. Shared state includes the static
  * easyHeroPanelDrag flag and the missionSelected and tutorialStepPetUpgraded fields, which the
- * branches read as completion signals.
+ * branches read as completion signals. The hero drag, "clickSkill" and "clickXP" waits follow the
+ * player to a new instance when the screen they watch is closed and opened again.
  */
 using I2.Loc;
 using System;
@@ -228,6 +229,19 @@
                     this.overlay.dragHero_MapFourthSlot.SetActive(true);
                     while (!heroPicker.tutorialFourthSlotDone)
                     {
+                        // A closed picker never reports the drag, so wait for the reopened one and
+                        // lock that instead.
+                        if (heroPicker == null)
+                        {
+                            this.overlay.dragHero_MapFourthSlot.SetActive(false);
+                            while (heroPicker == null)
+                            {
+                                heroPicker = UnityEngine.Object.FindObjectOfType<subMenu_HeroPicker>();
+                                yield return null;
+                            }
+                            heroPicker.SetTutorialLock_FourthSlot();
+                            this.overlay.dragHero_MapFourthSlot.SetActive(true);
+                        }
                         yield return null;
                     }
                     IntroTutorialManager.easyHeroPanelDrag = false;
@@ -261,6 +275,19 @@
                 this.overlay.dragHero_Map.SetActive(true);
                 while (!heroPicker.tutorialSlotDone)
                 {
+                    // As in the fourth slot drag, a reopened picker replaces the closed one and
+                    // needs its own lock.
+                    if (heroPicker == null)
+                    {
+                        this.overlay.dragHero_Map.SetActive(false);
+                        while (heroPicker == null)
+                        {
+                            heroPicker = UnityEngine.Object.FindObjectOfType<subMenu_HeroPicker>();
+                            yield return null;
+                        }
+                        heroPicker.SetTutorialLock();
+                        this.overlay.dragHero_Map.SetActive(true);
+                    }
                     yield return null;
                 }
                 // The fight button is re-enabled only after the slot drag is done, then the picker
@@ -289,6 +316,17 @@
                 // INVALID_ID.
                 while (sideQuestSelect.m_SelectedUnits[1] == submenu_sideQuestTeamSelect.INVALID_ID)
                 {
+                    // The selection of a closed screen never changes, so hide the hint and switch
+                    // to the reopened screen.
+                    if (sideQuestSelect == null)
+                    {
+                        this.overlay.dragHero_SideQuest.SetActive(false);
+                        while (sideQuestSelect == null)
+                        {
+                            sideQuestSelect = UnityEngine.Object.FindObjectOfType<submenu_sideQuestTeamSelect>();
+                            yield return null;
+                        }
+                    }
                     // The drag hint hides while the left mouse button is held, so it does not
                     // cover the drag, and reappears when the button is released without a unit
                     // placed.
@@ -422,8 +460,24 @@
                 this.UIStateHelper_SetActiveForStep(UITutorialType.HeroMenu_SkillsButton);
                 UITutorialStateManager.Instance.SetGlowing(UITutorialType.HeroMenu_SkillsButton, true);
                 UITutorialStateManager.Instance.SetIndicated(UITutorialType.HeroMenu_SkillsButton, true, step.tipArrowData.arrowText);
-                while (!heroMenu.IsSkillMenuOpen())
-                {
+                while (heroMenu == null || !heroMenu.IsSkillMenuOpen())
+                {
+                    // If the player closes the hero menu, the heroes button becomes the active one
+                    // until the menu is back, and then the skills button is highlighted again.
+                    if (heroMenu == null)
+                    {
+                        UITutorialStateManager.Instance.SetGlowing(UITutorialType.HeroMenu_SkillsButton, false);
+                        UITutorialStateManager.Instance.SetIndicated(UITutorialType.HeroMenu_SkillsButton, false);
+                        this.UIStateHelper_SetActiveForStep(UITutorialType.Village_ButtonHeroes);
+                        while (heroMenu == null)
+                        {
+                            heroMenu = VillageManager.TryGetMenu<menu_HeroCollections>();
+                            yield return null;
+                        }
+                        this.UIStateHelper_SetActiveForStep(UITutorialType.HeroMenu_SkillsButton);
+                        UITutorialStateManager.Instance.SetGlowing(UITutorialType.HeroMenu_SkillsButton, true);
+                        UITutorialStateManager.Instance.SetIndicated(UITutorialType.HeroMenu_SkillsButton, true, step.tipArrowData.arrowText);
+                    }
                     yield return null;
                 }
                 UITutorialStateManager.Instance.SetGlowing(UITutorialType.HeroMenu_SkillsButton, false);
@@ -431,14 +485,30 @@
             }
             else if (step.specialAction == "clickXP")
             {
-                // The menu is fetched once with no wait, so this step requires the hero
-                // collections menu to be open already, for example after "clickHero".
+                // The hero collections menu is normally open already, for example after
+                // "clickHero", so it is fetched with no wait. The loop below handles its absence.
                 menu_HeroCollections heroMenu = VillageManager.Instance.GetMenu<menu_HeroCollections>(VillageManager.MenuType.Menu_HeroCollection);
                 this.UIStateHelper_SetActiveForStep(UITutorialType.HeroMenu_ExpMenuButton);
                 UITutorialStateManager.Instance.SetGlowing(UITutorialType.HeroMenu_ExpMenuButton, true);
                 UITutorialStateManager.Instance.SetIndicated(UITutorialType.HeroMenu_ExpMenuButton, true, step.tipArrowData.arrowText);
-                while (!heroMenu.IsXPItemMenuOpen())
-                {
+                while (heroMenu == null || !heroMenu.IsXPItemMenuOpen())
+                {
+                    // Same recovery as "clickSkill": back to the heroes button, then highlight the
+                    // XP button of the reopened menu.
+                    if (heroMenu == null)
+                    {
+                        UITutorialStateManager.Instance.SetGlowing(UITutorialType.HeroMenu_ExpMenuButton, false);
+                        UITutorialStateManager.Instance.SetIndicated(UITutorialType.HeroMenu_ExpMenuButton, false);
+                        this.UIStateHelper_SetActiveForStep(UITutorialType.Village_ButtonHeroes);
+                        while (heroMenu == null)
+                        {
+                            heroMenu = VillageManager.TryGetMenu<menu_HeroCollections>();
+                            yield return null;
+                        }
+                        this.UIStateHelper_SetActiveForStep(UITutorialType.HeroMenu_ExpMenuButton);
+                        UITutorialStateManager.Instance.SetGlowing(UITutorialType.HeroMenu_ExpMenuButton, true);
+                        UITutorialStateManager.Instance.SetIndicated(UITutorialType.HeroMenu_ExpMenuButton, true, step.tipArrowData.arrowText);
+                    }
                     yield return null;
                 }
                 UITutorialStateManager.Instance.SetGlowing(UITutorialType.HeroMenu_ExpMenuButton, false);
